When a query is exported, the code that collects a parameter's optional field values repeats the same lookup once per field name, with a pointless reset of a shared variable before each one. This makes it hard to see which optional fields are exported and easy to slip when adding another. State the set of fields once and treat them uniformly; the exported output must stay exactly the same.

For each parameter, the export fills `param_props` and, between `multi` and `data_type`, looks up four optional entries in `parameter.Fields`: `value_field`, `label_field`, `user_def_value` and `custom_value`. Each lookup is its own block, and the four blocks differ only in the key. That key is typed twice per block, once in the `TryGetValue` call and once in `param_props.Add`, so a copied block with only one of them changed would compile and quietly export a value under the wrong name, or throw on a duplicate key.

The `obj` variable makes this look subtler than it is. It is declared outside the blocks and set to `String.Empty` before every lookup, which suggests that an empty string is a fallback for a missing field. It is not: `obj` goes in as an `out` argument, so `TryGetValue` overwrites it whatever it held, and it is only read when the lookup succeeds. The resets do nothing, and a reader has to work that out four times.

I want the names in one static array on the class and a single loop that looks up each one and adds it when present. A small helper called four times would also remove the duplication, but the list of fields would still be spread over call sites, and the list is the part somebody will want to read or extend. Copying everything in `parameter.Fields` would be shorter still, but it would export whatever else a parameter happens to carry and could collide with keys such as `data_type` that are added explicitly. An explicit list keeps the choice deliberate. The loop variable for the value can be declared without an initial value inside the loop, which makes its role as a pure output plain.

Take a parameter whose `Fields` holds `value_field` = "id" and `custom_value` = 5, and neither of the other two. Today `param_props` gains "id" under `value_field` and "5" under `custom_value`, and nothing for `label_field` or `user_def_value`. The loop gives the same two entries in the same sequence, because the array lists the names in the order the blocks have now. If `label_field` is present but null, `Convert.ToString` on a null object gives an empty string, so an empty entry is added both before and after. The difference between absent and empty therefore survives, which matters because an import probably distinguishes the two.

The names themselves end up in exported templates, so they have to stay character for character, and the array deserves a comment saying that its order is the order of export. Callers that build a writer from a query and call `Update` or `Remove` are unaffected, since no signature changes. A test should export one parameter with all four fields, one with none and one with a null value, and pin down the element names, their order and their text, with `data_type` and `default_value` still following the optional fields.

@@ -30,6 +30,11 @@
         /// When set, replaces the base class's TemplateGuid.
         /// </summary>
         Guid? m_guid = null;
+        /// <summary>
+        /// The parameter fields that are exported only when the parameter has them, in the order
+        /// in which they are written.
+        /// </summary>
+        static readonly string[] m_optionalParameterFields = { "value_field", "label_field", "user_def_value", "custom_value" };
         public QueryWriter() : base()
         {
             // The DAO property casts DaoBaseObject, so this must run before any DAO access.
@@ -285,27 +290,15 @@
                 param_props.Add("assembly_name", parameter.GetType().Assembly.GetName().Name);
                 param_props.Add("param_name", parameter.Name);
                 param_props.Add("multi", Convert.ToString(parameter.MultiValue));
-                object obj = String.Empty;
                 // The optional field values are written only when the parameter has them, so on
                 // import they are absent rather than empty.
-                if (parameter.Fields.TryGetValue("value_field", out obj))
-                {
-                    param_props.Add("value_field", Convert.ToString(obj));
-                }
-                obj = String.Empty;
-                if (parameter.Fields.TryGetValue("label_field", out obj))
-                {
-                    param_props.Add("label_field", Convert.ToString(obj));
-                }
-                obj = String.Empty;
-                if (parameter.Fields.TryGetValue("user_def_value", out obj))
-                {
-                    param_props.Add("user_def_value", Convert.ToString(obj));
-                }
-                obj = String.Empty;
-                if (parameter.Fields.TryGetValue("custom_value", out obj))
-                {
-                    param_props.Add("custom_value", Convert.ToString(obj));
+                foreach (string fieldName in m_optionalParameterFields)
+                {
+                    object fieldValue;
+                    if (parameter.Fields.TryGetValue(fieldName, out fieldValue))
+                    {
+                        param_props.Add(fieldName, Convert.ToString(fieldValue));
+                    }
                 }
                 param_props.Add("data_type", parameter.DataType.FullName);
                 param_props.Add("default_value", Convert.ToString(parameter.DefaultValue));
